A scripted walk can only be ended as if it had succeeded: stopping it early still tells whoever started it that the character arrived. When a cutscene is skipped or the character is interrupted partway, there should be a way to abandon the walk, returning the character to its normal idle state without reporting completion, then or later. Walks that finish normally must behave as they do now.

StartMove stores a callback and a stop x, then starts Move and CheckStop as coroutines. The only way to end that walk is StopMove, and the first thing it does is run moveDone if there is one. That is right when CheckStop calls it at the target, but wrong for a caller who wants to call the walk off. Nothing in StopMove ends the coroutines either, so after an early call CheckStop is still polling, and Move may still be waiting out the turn.

Take a walk from x = 4 with a stop x of 10, interrupted at x = 6. Today StopMove at 6 runs the callback although the character is four units short, then clears the tag and goes idle. If the character later passes 10 under player control, CheckStop calls StopMove and the callback runs a second time. With CancelMove at 6, both coroutines end, the callback is dropped, the tag is cleared and idle plays; crossing 10 afterwards does nothing. Interrupting during the turn matters just as much: a surviving Move would start the forward animation after the character had already gone idle.

I want this as a separate method instead of changing what StopMove does. Existing callers may well depend on StopMove reporting completion, and CheckStop certainly does. The tag and idle cleanup is the same for both endings, so I move it into a private EndMove that each of them calls. StopMove keeps its order: callback first, then tag, then idle. A callback that looks at the tag therefore still finds it in the same state as before.

For ending the coroutines I choose StopAllCoroutines over tracking each one. It acts only on this behaviour, and the two coroutines of the walk are the ones that have to go. If a subclass ever runs its own coroutines on the same component they would stop too, so the method comment says that everything running here is stopped. Clearing moveDone is a separate step with its own purpose: a stray StopMove after a cancel must not deliver the abandoned callback. CancelMove does not check whether a walk is in progress, so calling it at other times still plays idle, just as StopMove does. It also leaves the rotation alone, so a cancel in mid-turn keeps whatever facing the transform has at that point.

A test should start a walk, cancel it short of the target, then move the object past the stop x and step physics, checking that the callback count stays at zero and the tag is gone. A second should cancel during the turn, wait longer than the turn clip and check that the forward animation never starts. A third should let a walk reach its target and expect exactly one callback, with the tag still present while it runs. Starting a new walk after a cancel should also work, since StartMove stores a fresh callback and stop x.

@@ -3,7 +3,9 @@
  * completion. StartMove stores the callback and the stop x, tags the character, and starts two
  * coroutines. Move turns the character to face right if needed and starts the forward animation.
  * CheckStop polls the position after each physics step and calls StopMove once x is at or past the
- * target. StopMove runs the callback, clears the tag and returns to idle.
+ * target. StopMove runs the callback, clears the tag and returns to idle. CancelMove abandons the
+ * walk instead: it ends both coroutines and drops the callback, then clears the tag and returns
+ * to idle in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,30 @@
 			moveDone();
 		}
 		
+		EndMove();
+	}
+	
+	/// <summary>
+	/// Abandons the walk without reporting completion. Every coroutine running on this component is
+	/// stopped and the callback given to StartMove is dropped, so it will not fire later either.
+	/// The character keeps its current position and rotation.
+	/// </summary>
+	public void CancelMove()
+	{
+		// Ends a pending turn as well as the position polling.
+		StopAllCoroutines();
+		
+		// A later StopMove must not report the abandoned walk as done.
+		moveDone = null;
+		
+		EndMove();
+	}
+	
+	/// <summary>
+	/// Cleanup shared by StopMove and CancelMove.
+	/// </summary>
+	private void EndMove()
+	{
 		// Clear the movement tag for other subsystems.
 		if(AutoMovementTag != null && tagComp != null && tagComp.HasTag(AutoMovementTag) == true)
 		{
